The Teamwork link properties (the Teams, Yammer and Facebook URLs) are hard to work with as a set. Their internal names and ids exist only inside the definition objects, so code that matches stored properties has to build a definition or copy the text. Nothing lists the three together, and nothing finds one by internal name or id. The category id is a bare literal, unlike the other ids here, and each definition builds a whole category just to read that id. The set should be listable and searchable, and its names and ids readable directly.

Today the EnterpriseProperties class has three getters: MSTeamsUrl, YammerUrl and FacebookUrl. Each one builds an EnterprisePropertyDefinition from scratch. The three are identical apart from the Guid literal, the $Localize title token and the internal name. Each sets the text data type, BuiltIn true, a one-entry English title and EnterprisePropertyCategoryId = TeamWorkPropertyCategory.Id. The MSTeamsUrl doc comment already points out the cost of that last line: building the category means building an eight-language MultilingualString and parsing the WebApp service id, and all of it is thrown away except the Id.

The bigger gap is for callers. The internal names otc_msteams_url, otc_yammer_url and otc_facebook_url appear only as initializer values. A caller that reads stored enterprise property values and needs to know which ones are Teamwork links has two choices. It can build all three definitions and compare, or it can repeat the strings in its own code. The property Ids have the same problem: they are literals passed straight to new Guid inside the getters. The LastVisited class already shows what callers need, because it exposes its name as a const, InternalName. The three link properties never got that treatment.

The category Id is the odd one out in this file. Almost every other identifier comes as a string plus a Guid that parses it, either a const, a static field or a property: TeamWork.Features, AppDefinitionIds, WorkplaceServices.WebApp and the top-level Features group. The category is written as new Guid("c7321bf8-2956-43a1-b5d7-8116f500cf04") inline. No string form exists, and the only way to get the Guid is to build the category.

My plan is to give the category id the same pair the rest of the file uses. TeamWorkPropertyCategoryIdAsString becomes a const holding the same text, and TeamWorkPropertyCategoryId parses it on each read. The category getter then sets Id from TeamWorkPropertyCategoryId. Each definition takes its category from there as well, so reading a definition no longer builds a category. The Guid value stays c7321bf8-2956-43a1-b5d7-8116f500cf04 in both places, so nothing stored or sent to a server changes.

Next, I add two small nested classes at the top of EnterpriseProperties. InternalNames holds const strings with exactly the three internal names. DefinitionIds follows the TeamWork.Features shape: a const AsString for each property plus a Guid property that parses it on every read. I choose const over the static-field style of AppDefinitionIds because these are fixed, built-in identifiers that callers compare against. The one cost of const, that callers keep the compiled value until they are rebuilt, is already accepted for TeamWork.Features.CreateTeamsAsString and LastVisited.InternalName.

With names and ids in one place, the three getters collapse into calls to one private CreateLinkDefinition(Guid id, string titleToken, string internalName). That method sets the same data type, BuiltIn flag, English-only title and category Id as before. This removes the risk that one of three copies drifts, for example a future fourth link property that forgets BuiltIn. I keep the public getters and their names, because code elsewhere may read MSTeamsUrl and the others. Every read still returns a new object, and the YammerUrl and FacebookUrl doc comments stay true: same shape, a new definition per read, the internal names they state.

I also considered keeping the getters as they are and only adding consts next to them. That would leave two copies of every name and id, one in the const and one in the initializer, which is exactly the kind of drift the file's header says the two-form pattern exists to prevent. Having the getters read from the consts keeps each value in a single place.

For the set itself, I add LinkDefinitions, an IReadOnlyList<EnterprisePropertyDefinition> that returns new[] { MSTeamsUrl, YammerUrl, FacebookUrl }, in declaration order. This needs System.Collections.Generic, so that import goes in next to using System. I return a fresh array of fresh definitions each time rather than caching a static list. That keeps to the file's rule that a caller's changes to a returned object never reach later reads. A cached array of mutable definitions would break that rule. LastVisited stays outside the set because it has no definition object, and its doc comment already says so.

For lookup, I add two overloads of GetLinkDefinition, one taking a string internal name and one taking a Guid id. The string version uses a switch over the InternalNames consts. A C# string switch is ordinal and case-sensitive, and a null argument falls through to default, so null returns null without a guard. For example, GetLinkDefinition("otc_yammer_url") returns a new definition with Id deb9943d-a545-4f2e-8e77-cd10c70b9198. GetLinkDefinition("OTC_YAMMER_URL") and GetLinkDefinition("LastVisited25a11219-15f2-435f-9007-4ce746c83726") both return null. Today a caller can only get that first result by knowing to call YammerUrl.

The Guid overload compares against the DefinitionIds properties with ==. Guid equality does not depend on how the text was cased, unlike the FacebookWorkplaceIntegration string comparison that the file warns about. GetLinkDefinition(new Guid("85A80BF9-7D51-47DA-A574-24EA9B6B7034")) therefore returns the FacebookUrl definition. Overload resolution is safe: a literal null converts only to string, because Guid is a non-nullable struct.

Comments need mending too. The MSTeamsUrl doc comment currently says that reading EnterprisePropertyCategoryId builds a whole TeamWorkPropertyCategory; after the change it will say the category Id comes from TeamWorkPropertyCategoryId. The file header says each definition points to the category through TeamWorkPropertyCategory.Id; that becomes TeamWorkPropertyCategoryId, the same Guid the category carries. The header's remark that changing the Guid changes every object built from it stays true and becomes more literal, since one const now feeds both the category and the definitions.

The results callers depend on do not change. MSTeamsUrl.EnterprisePropertyCategoryId reads c7321bf8-2956-43a1-b5d7-8116f500cf04 today, taken from a category built in the same call, and afterwards reads the same Guid parsed straight from the const. The WebApp service id, which the category's CalraraServiceId uses and the service API and Yammer secrets lookups use elsewhere, is untouched. The title tokens, internal names, data type and BuiltIn values are copied exactly into the calls to the helper.

A test should check the following. Each public getter still produces the same Id, InternalName, English title token, data type, BuiltIn flag and category Id as before. TeamWorkPropertyCategory.Id equals TeamWorkPropertyCategoryId. LinkDefinitions has three entries in the order MSTeamsUrl, YammerUrl, FacebookUrl, and two reads give different instances. For each entry, GetLinkDefinition by InternalName and by Id returns a definition with the same Id. Unknown names, wrongly cased names, null, LastVisited's name and Guid.Empty all return null. Finally, every InternalNames const equals the InternalName of the definition it names, and every DefinitionIds Guid equals the definition's Id. That last check guards the single-source rule this change is built on.

@@ -4,7 +4,8 @@
  * property category and definitions for Teamwork links. Most identifiers come in two forms: a
  * string, and a Guid property that parses that string each time it is read, so the two forms
  * cannot drift apart. Each property definition points to the category through
- * TeamWorkPropertyCategory.Id. The category points to the WebApp service through
+ * TeamWorkPropertyCategoryId, the same Guid the category itself carries, so no category object is
+ * built to read it. The category points to the WebApp service through
  * WorkplaceServices.WebApp.Id. Changing either Guid therefore changes every object built from it.
  */
 namespace Calrara.Workplace.Fx
@@ -14,6 +15,7 @@
     using Calrara.Fx.Constants;
     using Calrara.Fx.Models.Language;
     using System;
+    using System.Collections.Generic;
 
     public static class Constants
     {
@@ -49,6 +51,46 @@
             public static class EnterpriseProperties
             {
                 /// <summary>
+                /// The Teamwork category Id in string form. A const, so callers that compare it as
+                /// text keep the old value until they are rebuilt.
+                /// </summary>
+                public const string TeamWorkPropertyCategoryIdAsString = "c7321bf8-2956-43a1-b5d7-8116f500cf04";
+                /// <summary>
+                /// Parses TeamWorkPropertyCategoryIdAsString on each read. The category and every
+                /// link definition take their category Guid from here, so reading it does not
+                /// build a category object.
+                /// </summary>
+                public static Guid TeamWorkPropertyCategoryId { get { return new Guid(TeamWorkPropertyCategoryIdAsString); } }
+
+                /// <summary>
+                /// Internal names of the Teamwork link properties, kept as consts so callers can
+                /// match stored property values without building a definition. Each value is the
+                /// same text the matching definition carries in InternalName.
+                /// </summary>
+                public static class InternalNames
+                {
+                    public const string MSTeamsUrl = "otc_msteams_url";
+                    public const string YammerUrl = "otc_yammer_url";
+                    public const string FacebookUrl = "otc_facebook_url";
+                }
+
+                /// <summary>
+                /// Ids of the Teamwork link properties. Each pairs a const string with a Guid
+                /// property that parses it on every read, like TeamWork.Features.
+                /// </summary>
+                public static class DefinitionIds
+                {
+                    public const string MSTeamsUrlAsString = "31f4b4fc-9094-4d11-bcf4-bf312036fea8";
+                    public static Guid MSTeamsUrl { get { return new Guid(MSTeamsUrlAsString); } }
+
+                    public const string YammerUrlAsString = "deb9943d-a545-4f2e-8e77-cd10c70b9198";
+                    public static Guid YammerUrl { get { return new Guid(YammerUrlAsString); } }
+
+                    public const string FacebookUrlAsString = "85a80bf9-7d51-47da-a574-24ea9b6b7034";
+                    public static Guid FacebookUrl { get { return new Guid(FacebookUrlAsString); } }
+                }
+
+                /// <summary>
                 /// Builds a new category object on every access, so changes a caller makes to the
                 /// returned instance do not affect later reads. Every language in Title maps to the
                 /// same text.
@@ -61,7 +103,7 @@
                         // ties it to the WebApp service Guid defined further down.
                         return new EnterprisePropertyCategory()
                         {
-                            Id = new Guid("c7321bf8-2956-43a1-b5d7-8116f500cf04"),
+                            Id = TeamWorkPropertyCategoryId,
                             BuiltIn = false,
                             Title = new MultilingualString()
                             {
@@ -82,26 +124,18 @@
 
                 /// <summary>
                 /// A built-in, text-typed property with internal name otc_msteams_url. Its English
-                /// title is a $Localize token string, not plain display text. Reading
-                /// EnterprisePropertyCategoryId builds a whole TeamWorkPropertyCategory just to
-                /// take its Id.
+                /// title is a $Localize token string, not plain display text. Its
+                /// EnterprisePropertyCategoryId comes from TeamWorkPropertyCategoryId, so no
+                /// category object is built to read it.
                 /// </summary>
                 public static EnterprisePropertyDefinition MSTeamsUrl
                 {
                     get
                     {
-                        return new EnterprisePropertyDefinition()
-                        {
-                            Id = new Guid("31f4b4fc-9094-4d11-bcf4-bf312036fea8"),
-                            Title = new MultilingualString()
-                            {
-                                { LanguageTag.English, "$Localize:CalraraTeamCollaboration.TeamCollaborationApp.EnterpriseProperties.Team;" }
-                            },
-                            InternalName = "otc_msteams_url",
-                            EnterprisePropertyDataTypeId = EnterprisePropertyDataTypes.Text.Id,
-                            BuiltIn = true,
-                            EnterprisePropertyCategoryId = TeamWorkPropertyCategory.Id
-                        };
+                        return CreateLinkDefinition(
+                            DefinitionIds.MSTeamsUrl,
+                            "$Localize:CalraraTeamCollaboration.TeamCollaborationApp.EnterpriseProperties.Team;",
+                            InternalNames.MSTeamsUrl);
                     }
                 }
 
@@ -113,18 +147,10 @@
                 {
                     get
                     {
-                        return new EnterprisePropertyDefinition()
-                        {
-                            Id = new Guid("deb9943d-a545-4f2e-8e77-cd10c70b9198"),
-                            Title = new MultilingualString()
-                            {
-                                { LanguageTag.English, "$Localize:CalraraTeamCollaboration.TeamCollaborationApp.EnterpriseProperties.Yammer;" }
-                            },
-                            InternalName = "otc_yammer_url",
-                            EnterprisePropertyDataTypeId = EnterprisePropertyDataTypes.Text.Id,
-                            BuiltIn = true,
-                            EnterprisePropertyCategoryId = TeamWorkPropertyCategory.Id
-                        };
+                        return CreateLinkDefinition(
+                            DefinitionIds.YammerUrl,
+                            "$Localize:CalraraTeamCollaboration.TeamCollaborationApp.EnterpriseProperties.Yammer;",
+                            InternalNames.YammerUrl);
                     }
                 }
 
@@ -136,19 +162,31 @@
                 {
                     get
                     {
-                        return new EnterprisePropertyDefinition()
+                        return CreateLinkDefinition(
+                            DefinitionIds.FacebookUrl,
+                            "$Localize:CalraraTeamCollaboration.TeamCollaborationApp.EnterpriseProperties.Facebook;",
+                            InternalNames.FacebookUrl);
+                    }
+                }
+
+                /// <summary>
+                /// Builds one Teamwork link definition. All of them share the text data type, are
+                /// built in, carry only an English title token and belong to the Teamwork category.
+                /// </summary>
+                private static EnterprisePropertyDefinition CreateLinkDefinition(Guid id, string titleToken, string internalName)
+                {
+                    return new EnterprisePropertyDefinition()
+                    {
+                        Id = id,
+                        Title = new MultilingualString()
                         {
-                            Id = new Guid("85a80bf9-7d51-47da-a574-24ea9b6b7034"),
-                            Title = new MultilingualString()
-                            {
-                                { LanguageTag.English, "$Localize:CalraraTeamCollaboration.TeamCollaborationApp.EnterpriseProperties.Facebook;" }
-                            },
-                            InternalName = "otc_facebook_url",
-                            EnterprisePropertyDataTypeId = EnterprisePropertyDataTypes.Text.Id,
-                            BuiltIn = true,
-                            EnterprisePropertyCategoryId = TeamWorkPropertyCategory.Id
-                        };
-                    }
+                            { LanguageTag.English, titleToken }
+                        },
+                        InternalName = internalName,
+                        EnterprisePropertyDataTypeId = EnterprisePropertyDataTypes.Text.Id,
+                        BuiltIn = true,
+                        EnterprisePropertyCategoryId = TeamWorkPropertyCategoryId
+                    };
                 }
 
                 /// <summary>
@@ -162,6 +200,61 @@
                     /// its GUID-like suffix, is the name.
                     /// </summary>
                     public const string InternalName = "LastVisited25a11219-15f2-435f-9007-4ce746c83726";
+                }
+
+                /// <summary>
+                /// The Teamwork link definitions in declaration order: MSTeamsUrl, YammerUrl,
+                /// FacebookUrl. Every read returns a new array of new definitions, so changes a
+                /// caller makes do not affect later reads. LastVisited is not part of the set,
+                /// since it has no definition.
+                /// </summary>
+                public static IReadOnlyList<EnterprisePropertyDefinition> LinkDefinitions
+                {
+                    get
+                    {
+                        return new[] { MSTeamsUrl, YammerUrl, FacebookUrl };
+                    }
+                }
+
+                /// <summary>
+                /// Returns a new link definition whose internal name matches exactly, or null when
+                /// none does. The match is ordinal and case-sensitive, so "OTC_MSTEAMS_URL" finds
+                /// nothing. A null name also returns null.
+                /// </summary>
+                public static EnterprisePropertyDefinition GetLinkDefinition(string internalName)
+                {
+                    switch (internalName)
+                    {
+                        case InternalNames.MSTeamsUrl:
+                            return MSTeamsUrl;
+                        case InternalNames.YammerUrl:
+                            return YammerUrl;
+                        case InternalNames.FacebookUrl:
+                            return FacebookUrl;
+                        default:
+                            return null;
+                    }
+                }
+
+                /// <summary>
+                /// Returns a new link definition with the given Id, or null when the Id belongs to
+                /// no Teamwork link property. Guid equality ignores the case the Id was written in.
+                /// </summary>
+                public static EnterprisePropertyDefinition GetLinkDefinition(Guid id)
+                {
+                    if (id == DefinitionIds.MSTeamsUrl)
+                    {
+                        return MSTeamsUrl;
+                    }
+                    if (id == DefinitionIds.YammerUrl)
+                    {
+                        return YammerUrl;
+                    }
+                    if (id == DefinitionIds.FacebookUrl)
+                    {
+                        return FacebookUrl;
+                    }
+                    return null;
                 }
             }
 
